Recovered attachments carry only a file name and their bytes. Anyone rebuilding a message from them has to guess the MIME type. Inline images also lose the content id that the message body uses to point at them. Each attachment should report the content type stored in its row, with a sensible default when none is stored, plus its content id when it has one.

The constructor reads three things from the row. It takes the attach method, which decides whether this is an embedded message. It takes a file name, using the long file name, then the short one, then the display name. It takes either the raw bytes from "Attach Data" or the embedded message built from its own row and attachment table. That is all it keeps. Its `Value` and `Text` helpers already cope with a missing column or a DBNull cell, so reading more columns costs almost nothing. Yet the MIME tag and content id that a MAPI-style attachment row usually holds are thrown away. Code that writes the item back out as a mail message probably falls back to guessing from the extension or to a generic type. The cid: references in an HTML body then point at nothing.

I want two new read-only properties, `ContentType` and `ContentId`, filled in the constructor next to the existing reads. I read them through `Text`, the same way "Display Name" is read, so a missing column, DBNull or an empty string all come back as null. An embedded message has no meaningful MIME tag of its own, so I give it "message/rfc822". That mirrors how it already ignores the file name columns and takes its display name. For a file attachment without a stored tag, the type falls back to "application/octet-stream". This keeps `ContentType` never null, like `FileName`, and callers need no null check. `ContentId` stays null when absent, because an empty id is not the same thing as a missing one. I keep it exactly as stored, angle brackets included if the row has them. I leave deciding about that to whoever writes the header.

I considered working out the type from the file name's extension instead of reading a column. It would need a mapping table, and it would contradict a tag the source item already states. Reading the column is the more faithful answer. I put the two literal types in constants beside `EMBEDDED_MESSAGE_METHOD`, so the method value and the matching type sit together. The constructor's summary only talks about names today. I extend it to mention the type and id, so it stays accurate.

Some examples. A row with "Attach Method" = "1", "Attach Long Filename" = "photo.png", "Attach Mime Tag" = "image/png" and "Attach Content Id" = "img001" today yields FileName "photo.png" and the bytes, and nothing else. With the new reads it also gives ContentType "image/png" and ContentId "img001". A row with "Attach Method" = "5" and no MIME column yields ContentType "message/rfc822" and ContentId null. A file row whose table lacks "Attach Mime Tag" yields "application/octet-stream".

Nothing existing changes. `FileName`, `AsArray`, `IsEmbedded` and `EmbeddedMessage` are set exactly as before, and the type stays serializable because the new fields are plain strings. Tests should pin the three cases above. They should also show that a DBNull or empty MIME tag falls back to the default rather than surfacing an empty string.

@@ -13,14 +13,23 @@
         /// <summary>Attach Method value of an embedded message (afEmbeddedMessage).</summary>
         private const string EMBEDDED_MESSAGE_METHOD = "5";
 
+        /// <summary>Content type reported for an embedded message.</summary>
+        private const string EMBEDDED_MESSAGE_CONTENT_TYPE = "message/rfc822";
+
+        /// <summary>Content type reported for a file attachment whose row stores no MIME tag.</summary>
+        private const string DEFAULT_CONTENT_TYPE = "application/octet-stream";
+
         private string m_FileName;
         private byte[] m_AsArray;
         private bool m_IsEmbedded;
         private EmailItem m_EmbeddedMessage;
+        private string m_ContentType;
+        private string m_ContentId;
 
         /// <summary>
         /// Reads the attachment row. The long file name comes first, then the short one, then the
-        /// display name; an embedded message takes its display name.
+        /// display name; an embedded message takes its display name. The content type comes from
+        /// the MIME tag, and the content id is kept when the row holds one.
         /// </summary>
         internal Attachment(DataRow p_objDataRow)
         {
@@ -36,6 +45,23 @@
             {
                 m_AsArray = Value(p_objDataRow, "Attach Data") as byte[];
             }
+            m_ContentType = m_IsEmbedded ? EMBEDDED_MESSAGE_CONTENT_TYPE : Text(p_objDataRow, "Attach Mime Tag") ?? DEFAULT_CONTENT_TYPE;
+            m_ContentId = Text(p_objDataRow, "Attach Content Id");
+        }
+
+        /// <summary>
+        /// The attachment's MIME type; "message/rfc822" for an embedded message and
+        /// "application/octet-stream" where the row stores none. Never null.
+        /// </summary>
+        public string ContentType
+        {
+            get { return m_ContentType; }
+        }
+
+        /// <summary>The content id an inline attachment is referenced by, or null when it has none.</summary>
+        public string ContentId
+        {
+            get { return m_ContentId; }
         }
 
         /// <summary>The attachment's file name; never null.</summary>
